The ISO 20022 account statement parser factory always accepts both message kinds, 053 statements and 054 debit and credit notifications. Code that must only take in one of them, say statements so that a notification does not book the same movements again, has no way to say so when it creates the factory. Let callers choose which kinds a factory accepts. A message of an unaccepted kind should fail with the existing "Invalid file format" error, and choosing no kind at all should be refused at creation. Factories created without a choice must keep accepting both.

The constructor takes no arguments and fills parserFactories with six delegates: CashManagement053 and CashManagement054 for each of V02, V04 and V08. Whoever creates the factory gets all six. The two kinds are different business documents: 053 is the bank's statement for an account, 054 a notification about individual debits and credits. Both come back as an IAccountStatement, so a caller that only wants statements receives a notification without any signal, and the movements in it may well appear again in the statement that follows.

The right moment to express the choice is when the factory is created. The class implements IAccountStatementParserFactory, and a constructor argument leaves that interface alone: code holding the interface keeps calling it as before and gets whatever the creator of the factory decided. A parameter on the parsing method would either need an interface change or be reachable only through the concrete class. Filtering the returned object afterwards is worse, because the caller would have to test for concrete parser types across three version namespaces.

I model the choice as a flags enum, CashManagementMessageKinds, with Statement, Notification and All. A boolean such as "accept notifications" would be shorter, but it cannot express notifications only, and it reads poorly where the factory is created. The constructor then registers the three 053 delegates if Statement is set and the three 054 delegates if Notification is set. An unaccepted kind is simply never a candidate, so its parser is neither built nor asked about the document.

The parameterless constructor stays as a real constructor that chains to the new one with All. FinancialStatementImporter and the parser tests both write new AccountStatementParserFactory(), and a single constructor with a default argument would satisfy that source too. It would, however, remove the true no-argument constructor that reflection or a container may depend on. If a container does create this class, its rule for picking among two public constructors still has to be checked.

Take a V04 054 message, assuming each parser recognises only its own version and kind. Today the V04 CashManagement054 candidate matches, qualifiedParsers.Count is 1 and the caller gets a parser. With a factory created for Statement only, the candidates are the three 053 delegates, none matches, the count is 0, and the existing check throws LocalizableException with "Unable to parse input message. Invalid file format." A V04 053 message yields a count of 1 in both cases, and so does the notification when the factory is created without arguments.

I keep that generic error for the unaccepted kind. A separate text would be friendlier, but it would need its own localization key and probably resource entries elsewhere, and to detect the case the factory would have to try parsers it was told not to use. The comment above the check does need to say that an unaccepted kind now ends there too, otherwise someone debugging a rejected but well-formed notification would be misled. The header comment also claims two kinds for every version, which is only true by default from now on.

An enum argument can carry a value that selects nothing, such as 0. Such a factory would reject every file with a format error that blames the input, so the constructor throws ArgumentOutOfRangeException when neither known flag is set. Grouping the registrations by kind also means the list no longer runs version by version. That cannot change which parser is chosen, because the check demands exactly one match and position plays no part in it.

Tests should pin down that a Statement factory returns a parser for a 053 sample and throws LocalizableException for a 054 sample, with the mirror case for Notification, ideally in each of the three versions since every delegate is registered by hand. One test should show that the parameterless factory still accepts both kinds, and another that passing 0 throws ArgumentOutOfRangeException at construction, before any XML is involved.

@@ -1,6 +1,7 @@
 /*
  * Chooses the parser for an incoming XML statement by trying every registered candidate. The
- * constructor registers factory delegates for three message versions with two message kinds each,
+ * constructor registers factory delegates for three message versions, limited to the message kinds
+ * that the caller accepts (both kinds by default),
  * and all of them share one PortalDataProvider that resolves currency codes through
  * CurrencyCalculatorFactory. GetAccountStatementParser loads the text into an XDocument once,
  * creates a fresh parser for each candidate, and initializes only those that report themselves
@@ -25,6 +26,19 @@
         }
     }
     
+    /// <summary>
+    /// Message kinds that an <see cref="AccountStatementParserFactory"/> can be told to accept.
+    /// </summary>
+    [Flags]
+    public enum CashManagementMessageKinds
+    {
+        // message 053
+        Statement = 1,
+        // message 054, debit and credit notification
+        Notification = 2,
+        All = Statement | Notification
+    }
+
     public class AccountStatementParserFactory : IAccountStatementParserFactory
     {
         /// <summary>
@@ -34,20 +48,34 @@
         private readonly ICollection<Func<IAccountStatementParser>> parserFactories;
 
         public AccountStatementParserFactory()
+            : this(CashManagementMessageKinds.All)
         {
+        }
+
+        public AccountStatementParserFactory(CashManagementMessageKinds acceptedKinds)
+        {
+            // Without any known kind every message would be reported as badly formatted.
+            if ((acceptedKinds & CashManagementMessageKinds.All) == 0)
+            {
+                throw new ArgumentOutOfRangeException("acceptedKinds");
+            }
+
             var dataProvider = new PortalDataProvider();
-            parserFactories = new List<Func<IAccountStatementParser>>
+            parserFactories = new List<Func<IAccountStatementParser>>();
+
+            if ((acceptedKinds & CashManagementMessageKinds.Statement) != 0)
             {
-                // version 002
-                () => new global::Nortavex.Business.Finance.CashManagement.Iso20022.V02.CashManagement053(dataProvider),
-                () => new global::Nortavex.Business.Finance.CashManagement.Iso20022.V02.CashManagement054(dataProvider),
-                // version 004
-                () => new global::Nortavex.Business.Finance.CashManagement.Iso20022.V04.CashManagement053(dataProvider),
-                () => new global::Nortavex.Business.Finance.CashManagement.Iso20022.V04.CashManagement054(dataProvider),
-                // version 008
-                () => new global::Nortavex.Business.Finance.CashManagement.Iso20022.V08.CashManagement053(dataProvider),
-                () => new global::Nortavex.Business.Finance.CashManagement.Iso20022.V08.CashManagement054(dataProvider)
-            };
+                parserFactories.Add(() => new global::Nortavex.Business.Finance.CashManagement.Iso20022.V02.CashManagement053(dataProvider));
+                parserFactories.Add(() => new global::Nortavex.Business.Finance.CashManagement.Iso20022.V04.CashManagement053(dataProvider));
+                parserFactories.Add(() => new global::Nortavex.Business.Finance.CashManagement.Iso20022.V08.CashManagement053(dataProvider));
+            }
+
+            if ((acceptedKinds & CashManagementMessageKinds.Notification) != 0)
+            {
+                parserFactories.Add(() => new global::Nortavex.Business.Finance.CashManagement.Iso20022.V02.CashManagement054(dataProvider));
+                parserFactories.Add(() => new global::Nortavex.Business.Finance.CashManagement.Iso20022.V04.CashManagement054(dataProvider));
+                parserFactories.Add(() => new global::Nortavex.Business.Finance.CashManagement.Iso20022.V08.CashManagement054(dataProvider));
+            }
         }
 
         public IAccountStatement GetAccountStatementParser(string xmlData)
@@ -79,7 +107,7 @@
             }
 
             // Finding no match and finding several matches both produce the same generic format
-            // error.
+            // error. A message of a kind that this factory does not accept counts as no match.
             if (qualifiedParsers.Count != 1)
             {
                 throw new LocalizableException("Iso20022ParseFail", "Unable to parse input message. Invalid file format.");
